The start/stop tests leave several paths only half covered. With seven scanners linked, only the first is checked to be dropped when the host stops, and a second start of the same host is never shown to serve seven scanners again. The host is asked for its choice among several radios only once, and its choice is never shown to hold after a fallback. Pairing is shown not to repeat for only one restart. A radio that goes away and then returns while the host runs is not covered. The no-radio case never stops the host.

These tests drive BTMain.Start and Stop against a radio file. Each covers one path: one radio with the seven-server limit, several radios with the host's selection event, pairing and discovery after a restart, a radio line added while running, and a start with no radio at all. They do cover the main paths, but almost every one stops after the first pass. A second pass is where the bugs about state kept between runs would show.

In the one-radio test, seven scanners are served and an eighth is dialled and dropped. BTMain.Stop is then called and only scanners[0].WaitUnlinked() is checked. The comment claims that Stop drops scanners that are linked, but a stop that closed only the first link, or only the links on some of the servers, would still pass. I want every one of the seven scanners to be waited on after Stop. Then I want a second Start on the same file to select WidComm again and serve all seven once more. The eighth should still be refused, and a final Stop should again drop all seven. If the server count or the link table is not reset on Stop, the second round exposes it. Take scanners 0 to 6. Today scanner 3 might stay linked after Stop and nobody would notice. With the loop, its WaitUnlinked has to return.

The several-radios test sets answer to "BlueSoleil", checks that offered is Microsoft then BlueSoleil, and checks that the device list refreshes on its 1.2 s clock. It then sets answer to "Nowhere", starts again, and expects the error plus the fallback to Microsoft. The second Start must raise the event again, although the error could also appear without it. Still, the test never resets offered, so a Start that skipped the event and raised the error for some other reason would pass unseen. I reset offered to null before that Start and assert that the same two names come back.

After the fallback I add one more round. Stop, set answer back to "BlueSoleil", clear offered, and Start. The offer has to be made again, and the device list has to refresh twice more within the same five-second bound the test already uses. That shows a failed choice does not stick to later starts. I take the Lists.Count baseline again just before the Until, just like the first round, so earlier refreshes do not count.

Restart_PairsAndDiscoversOnce restarts only once. Pairing that is forgotten on every second restart, or a pin prompt that comes back after two restarts, would pass it. I turn the single Stop/Start into a loop of three restarts, serving the scanner after each one, and keep Assert.Single(PinRequests) after the loop. The discovery part stays as it is: one DiscoverDevices must still give exactly one quick pass. Running it after three restarts also catches discovery handlers that pile up across restarts, because each leftover registration would add a quick pass.

There is a subtlety in that loop. Start(s) is followed by Server(s) in the stack-change test, so Start(s) probably does not link the scanner. On the first iteration nothing is linked when Stop runs. On later iterations the scanner was linked by the previous Server call. I only call s.WaitUnlinked() when restart is above zero, so the first wait never depends on a link that never existed. The existing stack-change test already shows that Server(s) works on a scanner after it has been unlinked.

The stack-change test covers a radio being added while running. The reverse is not covered: the radio going away, such as a dongle pulled out, and coming back. I add a test that starts with one scanner and serves it. It then rewrites the radio file with WriteRadio and only a comment line, the same way the no-radio test builds an empty file. The scanner must be dropped, and the host should report "No bluetooth stack found". That text is the one the no-radio test expects from Start. On the reselect path it probably comes from the same selection code, which is why I wait for it with Until instead of asserting it at once.

Then I write RADIO back together with a WidComm line. With two radios and no OnStackSelection handler, the stack-change test shows that the host reports "No bluetooth stack selected" and carries on serving the scanner. That error therefore tells me that reselection has happened. I could have waited for a Stacks entry to appear. But Stacks may well keep entries from before the unplug, in which case "Microsoft (00:1A:7D:DA:71:13)" is already present and the wait proves nothing. The selection error does not occur earlier in this test, because Start(s) has a single radio. The test then sleeps 500 ms, as the stack-change test does, so the new servers are listening, and serves the scanner again.

I use a fresh address, 00:10:20:30:41:40, for the new scanner. That keeps it distinct from the 41:0x, 41:10, 41:20 and 41:30 addresses the other tests use, in case the fixture shares any pairing store. The scanner name and port 7936 match the others.

The no-radio test ends right after the late radio serves the scanner. It never shows that a host which began with no stack can be stopped cleanly. I add a Stop and wait for the scanner to be dropped. The Toshiba stack was attached after Start, so its servers may not be tracked by the same list that Stop closes. That is exactly the case this catches.

The file's header comment describes what the tests check. It mentions only servers listening again when the radio file changes, and pairing once "after a restart". I extend it to name repeated restarts, a radio removed and put back, and the stop that drops every linked scanner. That keeps the comment true for the file as it will be. The comment in the one-radio test about Stop dropping scanners is reworded to say every scanner. The comment in the restart test is reworded for three restarts.

Every call in the new lines already appears in the file in the same form. That covers Scanner, Start(s), Server, WriteRadio with a text and one scanner, RADIO, HasError, Until with and without a timeout, Lists.Count, Dial(ListenPort), WaitUnlinked and Thread.Sleep, so no new import is needed. No existing assertion is dropped or weakened: the first-round checks all stay, and each test only gains checks and rounds.

@@ -1,8 +1,9 @@
 /*
  * Tests BTMain.Start and Stop against radios described in a radio file. The tests check the stack
  * picked when there are one, several or no radios, the limit of seven listening servers, and that
- * pairing and discovery happen only once after a restart. They also check that the servers start
- * listening again when the radio file changes while the host runs.
+ * pairing and discovery happen only once across repeated restarts. They also check that the
+ * servers start listening again when the radio file changes while the host runs, including a
+ * radio that is removed and put back, and that Stop drops every linked scanner.
  */
 using System.IO;
 using System.Linq;
@@ -35,8 +36,27 @@
             scanners[7].WaitUnlinked();
 
             BTMain.Stop();
-            // Stop also drops scanners that are linked.
-            scanners[0].WaitUnlinked();
+            // Stop drops every scanner that is linked, not only the first.
+            for (int i = 0; i < 7; i++)
+            {
+                scanners[i].WaitUnlinked();
+            }
+
+            // After a restart the radio is selected again and seven servers listen once more.
+            BTMain.Start();
+            Assert.Contains("WidComm (00:1A:7D:DA:71:14)", Stacks);
+            for (int i = 0; i < 7; i++)
+            {
+                Server(scanners[i]);
+            }
+            scanners[7].Dial(ListenPort);
+            scanners[7].WaitUnlinked();
+
+            BTMain.Stop();
+            for (int i = 0; i < 7; i++)
+            {
+                scanners[i].WaitUnlinked();
+            }
         }
 
         [Fact]
@@ -61,9 +81,22 @@
                 // A name that is not offered raises the error, and the first stack, Microsoft, is
                 // taken.
                 answer = "Nowhere";
-                BTMain.Start();
+                offered = null;
+                BTMain.Start();
+                // The host is asked again on every Start.
+                Assert.Equal(new[] { "Microsoft", "BlueSoleil" }, offered);
                 Assert.True(HasError("No bluetooth stack selected"));
                 Assert.Contains("Microsoft (00:1A:7D:DA:71:13)", Stacks);
+                BTMain.Stop();
+
+                // The fallback does not stick: a valid answer on the next Start is taken again.
+                answer = "BlueSoleil";
+                offered = null;
+                BTMain.Start();
+                Assert.Equal(new[] { "Microsoft", "BlueSoleil" }, offered);
+                lists = Lists.Count;
+                Until(() => Lists.Count >= lists + 2, "two refreshes of the device list", 5);
+                BTMain.Stop();
             }
             finally
             {
@@ -84,11 +117,19 @@
             Scanner s = Scanner("(00:10:20:30:41:20)", "SF61B 0016A4", 7936, false, "1234");
             PinAnswer = "1234";
             Start(s);
-            // After the restart the scanner must pair once, and one discovery must give one quick
-            // pass.
-            BTMain.Stop();
-            BTMain.Start();
-            Server(s);
+            // Across three restarts the scanner must pair only once, and one discovery must still
+            // give one quick pass.
+            for (int restart = 0; restart < 3; restart++)
+            {
+                BTMain.Stop();
+                if (restart > 0)
+                {
+                    // The scanner was linked by the previous round, so Stop drops it.
+                    s.WaitUnlinked();
+                }
+                BTMain.Start();
+                Server(s);
+            }
             Assert.Single(PinRequests);
 
             BTEvents.OnDiscoveryComplete += count;
@@ -122,6 +163,27 @@
         }
 
         [Fact]
+        public void RadioRemoved_DropsTheScannerAndTheRadioIsTakenWhenBack()
+        {
+            Scanner s = Scanner("(00:10:20:30:41:40)", "SF61B 0016A4", 7936);
+            Start(s);
+            Server(s);
+
+            // Rewriting the file without a radio line while running closes the servers.
+            WriteRadio("# radio unplugged", s);
+            s.WaitUnlinked();
+            Until(() => HasError("No bluetooth stack found"), "the radio gone");
+
+            // Putting radios back selects one again without another Start; with two radios and no
+            // handler the selection error tells that it happened.
+            WriteRadio(RADIO + "\nradio baWidComm (00:1A:7D:DA:71:14)", s);
+            Until(() => HasError("No bluetooth stack selected"), "the radio selected again");
+            // Gives the new servers time to listen before the scanner dials again.
+            Thread.Sleep(500);
+            Server(s);
+        }
+
+        [Fact]
         public void Start_NoRadio_ARadioPluggedInLaterIsTaken()
         {
             Scanner s = Scanner("(00:10:20:30:41:10)", "SF61B 0016A4", 7936);
@@ -135,6 +197,10 @@
             File.AppendAllText(RadioFile, "radio baToshiba (00:1A:7D:DA:71:16)\n");
             Until(() => Stacks.Contains("Toshiba (00:1A:7D:DA:71:16)"), "the new stack");
             Server(s);
+
+            // A stack found after Start is stopped like any other, which drops the scanner.
+            BTMain.Stop();
+            s.WaitUnlinked();
         }
     }
 }
